When a profile source cannot be opened, or one model's entry in it fails to load, the load simply comes back as failed. Nothing records which source, which model or what error. Leave a trace for support in both cases, without changing load results.

Two exits of the load hide what went wrong. The catch around opening the source takes any Exception without naming it and returns false, so the type and message are dropped. In the model loop, a profile whose f_LoadProfile(strSection) fails also returns false, although strSection holds exactly the name someone would need to find the bad entry. Callers branch on IsError, which can only say that something failed, so a missing file and one broken model probably look alike to them.

I want to keep the bool result and the swallowed exception, since code that relies on a constructor not throwing on an open failure must go on working. Rethrowing would break that, and a new error property would oblige every caller to read it. Writing to System.Diagnostics.Trace at the point of failure needs nothing from callers and has the details to hand. I qualify the name in full, so no import is needed. The output does depend on the build defining TRACE, which it probably does but should be checked.

Suppose the path is C:\App\a.ini and opening it throws a FileNotFoundException. Today the result is false and nothing else. Afterwards it is still false, and the trace carries the path, FileNotFoundException and its message. For a source with keys A, B and C where B fails, the result today is false with A kept. Afterwards that is the same, and the trace says that section 'B' failed with 1 of 3 models loaded.

Two details need care. When the profile comes from a stream there is no path, so the message must say "(stream)" instead of printing an empty name. The list also holds a placeholder at index 0, so the number of loaded models is the list count less one. A test can attach a trace listener and pin down that each failure writes one error naming the source or the section, that the stream case reads "(stream)", and that the load still reports failure as before.

@@ -278,8 +278,16 @@
 				else
 					m_IniFileAccess = new CIniFileAccess(str, "shift_jis");
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The caller only learns that the load failed, so the cause goes to the trace.
+				// There is no path to report when the profile comes from a stream.
+				System.Diagnostics.Trace.TraceError(
+					"CProfileList: cannot open profile source '{0}': {1}: {2}",
+					m_blnUseProfileStream ? "(stream)" : str,
+					ex.GetType().Name,
+					ex.Message);
+				
 				// An open failure returns with only the placeholder in the list and the version
 				// fields unset.
 				return (false);
@@ -331,7 +339,15 @@
 				// One model that fails to load aborts the loop, but the models registered before
 				// it stay in the list.
 				if (!(prfProfile.f_LoadProfile(strSection)))
+				{
+					// The placeholder at index 0 is not counted as a loaded model.
+					System.Diagnostics.Trace.TraceError(
+						"CProfileList: model section '{0}' failed to load; {1} of {2} models loaded",
+						strSection,
+						m_colProfiles.Count - 1,
+						strKeys.Count);
 					return (false);
+				}
 				
 				// プロファイルリスト登録
 				m_colProfiles.Add(prfProfile.ModelName, prfProfile);
